The harness can only be driven by hand. It reads typed commands from standard input and prints a screen line after each one, but nothing in it checks those screens. A saved series of commands therefore cannot serve as a regression check: someone has to read every line, and the process always exits with 0. A script should be passable on the command line, with lines starting with # treated as comments. An `expect TEXT` line should confirm that the current screen contains that text. Failures should be reported with their line number and give a non-zero exit code.

Today `Main` takes no arguments and hands `Console.In` to `Run`. `Run` lays out the scene and loops over input lines. It splits each line on spaces and treats a one-word line as a command. A two-word line supplies a number for `scroll` or `wait`. Anything else prints `Usage` and continues without passing frames. After a recognised command it passes the frames and prints `Screen(scene)`, one line joined with " | ". The screen is computed, printed and discarded. Nothing keeps it, and nothing compares it with anything.

That makes the tool a viewer and not a checker. To verify that clicking a scroll with Fire owned at level 0 still shows the right level and popups, a person must pipe commands in and read the output. Piping a file works through the shell, but a comment line such as "# open the rate popup" gets `Usage` printed in its place. The output also never shows which command produced which screen, because the commands go to the input and not the output. `Main` returns void, so the exit status cannot signal a failure.

I want three things that all serve one goal, replayable checked scripts. `Main` should accept a script path as its first argument and read commands from it. Lines whose first word starts with # should be skipped the same way blank lines are. A new `expect` command should take the rest of the line as text and check that the screen last printed contains it. It prints "ok" or a FAIL line that names the line number and the expected text. `Run` counts the failures and returns the count. `Main` becomes `int Main(string[] args)` and maps the count to exit code 0 or 1. A missing script file returns 2 with a short message, so it does not look like a pass or an expectation failure.

I keep the screen in a local `screen` variable: once after the first `Pass(Frame)`, and again after every command. `expect` compares against that value and not against a freshly computed `Screen(scene)`. These are identical anyway, because `expect` passes no frames, and neither do usage lines or skipped lines. Using the stored value makes it explicit that an expectation is about what the reader just saw. `expect` must not call `Pass`. If it let half a second go by, the scene could change between the screen printed and the screen checked, and adding an expectation would alter the timing of every later step. That is why the `expect` branch ends in `continue` before the shared `Pass(seconds)`.

I put the `expect` handling right after the blank and comment check, before the one-word and two-word split. The existing parsing sets `command` only for one-word lines and `number` only for two-word lines. Expected texts are multi-word, like "popups: rate", so they do not fit that shape. I rebuild the text with `string.Join(" ", words, 1, words.Length - 1)`. This collapses runs of spaces, which suits `Screen`'s output: it joins its parts with single spaces around "|". A bare "expect" with no text still falls through to `Usage`, which matches how a bare "scroll" behaves today.

Matching is a substring test with `Contains`, not a full-line equality. A full match would tie every script to parts of the screen the author does not care about, such as emission rates, so any unrelated change would break every script. With a substring the author writes "money 100" or "scroll 0 eFire 0" and checks only that part.

When commands come from a script, the output needs the commands echoed. Otherwise a FAIL line would sit among screens with no sign of what produced them. I add an optional `echo` parameter to `Run`. It defaults to false, so the existing call shape `Run(reader)` still compiles and behaves as before, apart from the new return value, which a statement call simply ignores. `Main` passes true only for a script. Typed input is already visible on the terminal, so echoing it there would double every line. Comment lines are not echoed, but their line numbers still count, so FAIL messages point at the real line in the file.

Some edge cases need care. `lineNumber` counts every line read, including blank and comment lines, because it exists to locate a line in the file. The comment test uses `StartsWith('#')` with the char overload, which avoids culture-sensitive string comparison. "#" attached to a word is the only comment form, and a mid-line "#" is not stripped, since `scroll 3 # note` is not a shape the parser accepts anyway. The header comment above the class says commands are typed, so I reword it to cover scripts and the `expect` check. `Usage` gains "expect TEXT" and the comment rule, because it is the only help a user sees.

Here is a concrete case: a script whose second line is "expect popups: rate", after a first line "rate". Today the first line opens the popup and prints a screen ending in "popups: rate". The second line is three words, so `command` is null and `Usage` is printed. Main then exits with 0. With the change the output shows "> rate", the screen, "> expect popups: rate" and "ok", and the exit code is 0. If the popup failed to open, the output shows "FAIL line 2: expected "popups: rate"", then "1 expectation(s) failed", and the exit code is 1.

A second case is a line "# start from the Fire scroll". It prints `Usage` today, and with the change it prints nothing at all.

A test should check these points. A script with only passing expectations exits with 0. One failing expectation exits with 1 and names the right line, counting comments and blanks. `expect` does not advance frames, which shows when two consecutive identical expectations both hold after a command that animates. A missing path returns 2. Running with no arguments still reads standard input without echo, and it prints the same screens as before.

@@ -5,33 +5,72 @@
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
-// The start: plays the engine's part. It lays out the scene, steps frames, and passes each typed
-// command, one a line, to the handler the scene wires it to; after each it lets half a second of
-// frames pass and prints one line of what the screen shows.
+// The start: plays the engine's part. It lays out the scene, steps frames, and passes each command,
+// one a line, typed or read from a script, to the handler the scene wires it to; after each it lets
+// half a second of frames pass and prints one line of what the screen shows. An expect line checks
+// that the screen last printed holds its text instead.
 public static class Program
 {
     const float Frame = 0.1f;
-    const string Usage = "commands: scroll N (0-10), click, touch, rate, yes, no, home, wait S";
+    const string Usage = "commands: scroll N (0-10), click, touch, rate, yes, no, home, wait S, expect TEXT; lines starting with # are skipped";
 
-    public static void Main()
+    // With a path, the commands are read from that script and echoed; the exit code is 1 when any
+    // expect line failed and 2 when there is no script at the path.
+    public static int Main(string[] args)
     {
         // the player's save: Fire is owned, at level 0
         DataManager.Instance.magicDic[0] = new MagicContentInfo(0, 100, MagicType.eFire);
         DataManager.Instance.magicScoreDic[0] = 0;
-        Run(Console.In);
+        if (args.Length > 0)
+        {
+            if (!File.Exists(args[0]))
+            {
+                Console.WriteLine("no script at " + args[0]);
+                return 2;
+            }
+            using (StreamReader script = File.OpenText(args[0]))
+            {
+                return Run(script, true) == 0 ? 0 : 1;
+            }
+        }
+        return Run(Console.In) == 0 ? 0 : 1;
     }
 
-    public static void Run(TextReader input)
+    // Returns how many expect lines did not find their text on the screen last printed.
+    public static int Run(TextReader input, bool echo = false)
     {
         Scene scene = Scene.Lay();
         Pass(Frame);
-        Console.WriteLine(Screen(scene));
+        string screen = Screen(scene);
+        Console.WriteLine(screen);
+        int lineNumber = 0;
+        int failures = 0;
         string line;
         while ((line = input.ReadLine()) != null)
         {
+            lineNumber++;
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 0)
+            if (words.Length == 0 || words[0].StartsWith('#'))
             {
+                continue;
+            }
+            if (echo)
+            {
+                Console.WriteLine("> " + line.Trim());
+            }
+            if (words[0] == "expect" && words.Length > 1)
+            {
+                // no frames pass: the check is against what was just shown
+                string wanted = string.Join(" ", words, 1, words.Length - 1);
+                if (screen.Contains(wanted))
+                {
+                    Console.WriteLine("ok");
+                }
+                else
+                {
+                    failures++;
+                    Console.WriteLine("FAIL line " + lineNumber + ": expected \"" + wanted + "\"");
+                }
                 continue;
             }
             string command = words.Length == 1 ? words[0] : null;
@@ -59,8 +98,14 @@
                 continue;
             }
             Pass(seconds);
-            Console.WriteLine(Screen(scene));
+            screen = Screen(scene);
+            Console.WriteLine(screen);
         }
+        if (failures > 0)
+        {
+            Console.WriteLine(failures + " expectation(s) failed");
+        }
+        return failures;
     }
 
     static void Pass(float seconds)
